When a gem lands in the level gem bar, the number jumps straight to the new total in a single step. A gem worth 50 looks no different from a gem worth 1, apart from the digits left behind. Add an optional count-up, so that the shown number climbs to the new total over a time designers can set in the inspector. It should be off unless set, so existing scenes look as they do now. Anything that asks the bar for the level's gem count must get the full total at once, even while the number is still climbing.

At present one field, _displayNumber, does two jobs. CollectGem adds the gem value to it and immediately hands its text to _positionAdjuster, and GetGemNumber returns the same field. What the player sees and what the level is worth are therefore always the same number, and the text can only move in one jump per gem.

That coupling is the real obstacle. If I simply animate _displayNumber, GetGemNumber starts returning half-climbed values. GameOverController passes that result to its Balance calls, one of them with a multiplier, and GameOverAnimationController compares it with zero. A level that ends just after a gem lands would then show or pay too little. So the total and the shown count have to be separate before anything can climb.

I keep _displayNumber for what is on screen, since that is what its name says, and give the total its own field, _levelTotal. The existing summary about growing only through CollectGem and returning to zero on reset describes the total, so it moves to that field, and _displayNumber gets a summary of its own. GetGemNumber returns _levelTotal, which CollectGem raises before anything else happens, so callers see the full amount during a climb just as they do today.

The climb time is a serialized float beside bumpDuration, defaulting to zero. Zero or less means the new total is shown inside CollectGem, as now. A non-zero default would change the look of every existing scene without anyone choosing it, and it would delay the text for any code that reads the screen right after a collection. The name _positionAdjuster must stay as it is, because the game scene setup in the player assigns it by that string.

For the climb itself I follow the pattern the bump already uses: a flag, a start time taken from Time.time, and a step in Update. A coroutine would work too, but it would need its own handle to stop on reset and on each new gem, and it would sit oddly beside the bump. Sharing Time.time also means both effects follow the same scaled clock. I do not tie the climb to the bump's progress, because CollectGem leaves a running bump alone when another gem lands, while the count has to react to every gem.

A gem landing during a climb is the case that needs care. I restart the climb from the number currently on screen and aim it at the new total, so the text never jumps or falls back, and it arrives one full duration after the last gem. Restarting from the previous total instead would make the number leap forward at every pickup. A steady stream of gems keeps the shown number slightly behind, which is acceptable for a display as long as the true total is available separately.

Rounding matters for small gems. If the partial amount is rounded down, a gem worth 1 shows nothing until the whole duration has passed, which feels like lag. Rounding up shows it on the first frame with any elapsed time, and it cannot overshoot because the fraction stays below one until the final step, which shows the total exactly. I do the arithmetic in double, since the counts are long and float would lose precision on large ones. The text is refreshed during the climb only when the number changes, so idle frames do not rebuild the same string.

Take a bar showing 10 when a gem worth 50 lands. Today CollectGem sets the field to 60 and the text is updated for 60 in that same call. With a climb time of 0.4 seconds, the text stands for 23 after 0.1 seconds, because a quarter of 50 is 12.5 and rounds up to 13, then for 35 after 0.2 seconds and 60 at 0.4. GetGemNumber gives 60 throughout. With the time left at zero, the text goes to 60 in the call, as it does now.

Now let a second gem worth 5 land while the text stands for 23. The total becomes 65 and the climb restarts from 23 with 42 to go. After another 0.1 seconds a quarter of that, 10.5, rounds up to 11 and the text stands for 34. ResetForNewLevel also has to cancel a running climb; otherwise the next Update would carry on from the old starting number and write a stale count over the fresh zero. Clearing the flag there, along with both numbers, prevents that.

A test should pin down that GetGemNumber returns the full total immediately after CollectGem with a climb time set, that the shown number never falls while gems keep landing and ends on the total, and that a reset during a climb leaves the bar at zero on later frames. One more case should confirm that with the default the text changes within the call. The existing screen check, which waits for a non-zero digit in this bar, should be unaffected, since the default path still writes the total at once.

@@ -19,6 +19,12 @@
         private AdjustPositionByTextLength _positionAdjuster;
         [SerializeField]
         private float bumpDuration = 0.4f;
+        /// <summary>
+        /// Seconds the shown count takes to climb to the level total after a gem lands.
+        /// Zero or less shows the new total at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpDuration = 0f;
         [SerializeField]
         private GameObject _gemIcon;
 
@@ -29,7 +35,14 @@
         /// Unlike GemBar there is no countdown: this value only grows through CollectGem and
         /// returns to zero on reset.
         /// </summary>
+        private long _levelTotal;
+        /// <summary>
+        /// The count on screen. It trails _levelTotal while a count-up runs and equals it otherwise.
+        /// </summary>
         private long _displayNumber;
+        private bool _countingUp = false;
+        private float _countUpStartTime;
+        private long _countUpFrom;
 
         private void Awake()
         {
@@ -54,13 +67,14 @@
 
         public void ResetForNewLevel()
         {
-            _displayNumber = 0;
-            _positionAdjuster.UpdateText(_displayNumber.ToBriefNumber());
+            _levelTotal = 0;
+            _countingUp = false;
+            ShowNumber(_levelTotal);
         }
 
         public long GetGemNumber()
         {
-            return _displayNumber;
+            return _levelTotal;
         }
 
         public GameObject GetGemIcon()
@@ -70,7 +84,7 @@
 
         public void CollectGem(long gemValue)
         {
-            _displayNumber += gemValue;
+            _levelTotal += gemValue;
             // force updating balance
 
             if (!_bumping)
@@ -79,11 +93,52 @@
                 _bumpStartTime = Time.time;
             }
 
+            if (countUpDuration > 0.0f)
+            {
+                // Climb from what is on screen, so a gem landing mid-climb never makes the count jump.
+                _countUpFrom = _displayNumber;
+                _countUpStartTime = Time.time;
+                _countingUp = true;
+            }
+            else
+            {
+                _countingUp = false;
+                ShowNumber(_levelTotal);
+            }
+        }
+
+        private void ShowNumber(long number)
+        {
+            _displayNumber = number;
             _positionAdjuster.UpdateText(_displayNumber.ToBriefNumber());
+        }
+
+        private void UpdateCountUp()
+        {
+            float elapsed = Time.time - _countUpStartTime;
+            if (elapsed >= countUpDuration)
+            {
+                _countingUp = false;
+                ShowNumber(_levelTotal);
+                return;
+            }
+
+            // Round up so that even a gem worth 1 shows as soon as the climb starts.
+            double gained = (_levelTotal - _countUpFrom) * ((double)elapsed / countUpDuration);
+            long number = _countUpFrom + (long)System.Math.Ceiling(gained);
+            if (number != _displayNumber)
+            {
+                ShowNumber(number);
+            }
         }
 
         private void Update()
         {
+            if (_countingUp)
+            {
+                UpdateCountUp();
+            }
+
             if (_bumping)
             {
                 float progress = (Time.time - _bumpStartTime) / bumpDuration;
